When the clipboard character's introduction on the Nizhny Novgorod map never shows up, nothing tells us why. It may have been treated as already introduced, still be waiting for the map to settle, or have been abandoned because the map was closing. We want trace output that distinguishes these cases and names what the wait is stuck on, without flooding the log or changing when the introduction happens.

The clipboard decides its fate from two inputs: whether cityData has any levels, and the static characterIntroduced flag. A locked clipboard schedules IntroduceTask, which yields 1f until the map is the top dialog and the camera has no target widget, then introduces the character unless m.closing is set. Every one of those outcomes is silent. A missing introduction looks the same whether the flag was already true, the loop is still turning, or the task ended on closing.

The first thing worth recording is the decision itself. In the constructor body I write the resulting status together with the level count and the flag. I do this for every clipboard, not only a locked one, because the skipped introduction is exactly the case that needs explaining. With zero levels and the flag already true, the base receives true and today nothing is said; the new line reports levels 0 and introduced earlier True, which points straight at the static flag. With zero levels and the flag false, the same line shows both values and whatever status the base settled on.

The wait needs more care. A message on every pass would repeat for as long as a dialog stays open, and a single message at the start would go stale once the cause changes. So I remember the last blocking reason and write only when it differs. Suppose the map is not the top dialog at checks 1 and 2, the camera has a target at check 3, and all is clear at check 4. The present loop yields four times and says nothing. The new one also yields four times, writes at check 1 and check 3, and then says that the introduction starts after 4 checks. If the map is closing at that point, it says the introduction is dropped instead.

Timing and evaluation order must not move. The reason comes from a small method that asks IsTopDialog first and touches the camera only when that passes, just as the short-circuiting condition does now. The first yield still precedes the first check, m.closing is still read only after the wait, and characterIntroduced is still set before IntroduceCharacter runs. The starting message comes before both, so it remains in the log even if that call throws. If the map's task list is discarded mid-wait, no closing message appears, and the last blocking reason is the final clue.

I use Trace from the standard library, with the class name as category, so these lines are easy to filter; where the output lands depends on the build's trace settings and listeners, which still has to be checked per platform. A test should pin down one message per change of reason, the same number of yields as before, and a closing map that leaves the flag false and reports the drop.

@@ -8,6 +8,7 @@
  * integer key-building id to their base constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lime;
 using TravelMatch.Types.Configs;
 using Yuzu;
@@ -298,6 +299,11 @@
 						owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, null, 10
 					)
 			{
+				// Written for every status, so a skipped introduction can be explained as well.
+				TraceIntroduction(
+					$"created with status {status}, levels {owner.cityData.Levels.Count}, " +
+					$"introduced earlier {characterIntroduced}"
+				);
 				// status is read after the base constructor has run, so the base decides the
 				// locked state from the arguments above. Only a locked clipboard schedules the
 				// introduction.
@@ -317,19 +323,48 @@
 			{
 				// The do-while yields at least once before its first check, so the introduction
 				// never runs in the step that queued it. It keeps yielding 1f until IsTopDialog is
-				// true and the camera has no target widget.
+				// true and the camera has no target widget. A blocker is traced only when it
+				// differs from the previous one, so a long wait does not flood the log.
+				string blocker = null;
+				var checks = 0;
 				do {
 					yield return 1f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					var previousBlocker = blocker;
+					blocker = GetIntroductionBlocker();
+					checks++;
+					if (blocker != null && blocker != previousBlocker) {
+						TraceIntroduction($"introduction waits at check {checks}: {blocker}");
+					}
+				} while (blocker != null);
 				// Checked only after the wait, because closing may become true while the loop is
 				// waiting. In that case the task ends without setting the flag, and a later
 				// clipboard can queue the introduction again.
 				if (!m.closing) {
+					TraceIntroduction($"introduction starts after {checks} checks");
 					// The flag is set before IntroduceCharacter is called, so even if that call
 					// throws, later instances treat the character as introduced.
 					characterIntroduced = true;
 					IntroduceCharacter();
+				} else {
+					TraceIntroduction($"introduction dropped after {checks} checks: map is closing");
 				}
+			}
+
+			/// <summary>
+			/// Says what keeps the introduction waiting, or returns null once the map has settled.
+			/// The camera is looked at only when the map is the top dialog.
+			/// </summary>
+			private string GetIntroductionBlocker()
+			{
+				if (!m.IsTopDialog()) {
+					return "map is not the top dialog";
+				}
+				return m.Camera.CameraTargetWidget != null ? "camera has a target widget" : null;
+			}
+
+			private static void TraceIntroduction(string message)
+			{
+				Trace.WriteLine(message, nameof(NizhnyNovgorodClipboard));
 			}
 		}
 
